If a player swipes up with no boosts left, or down with no slow motions left, both controls still lock for five seconds. During that time fuel stops draining and opponent hits cost no health, so an empty swipe gives free protection. Nothing visible happens for it.

A second problem: if the finish line is crossed while slow motion is running, the normal-behaviour reset is skipped. The game then stays at half speed through the level-complete sequence.

An empty swipe should do nothing. Finishing the race should always end any running boost or slow motion.

Boost and slow motion both follow the same shape. In `IamBoosted`, once `touchLockUp` is off and `LapsManager.crossTheLine` is false, the method sets `touchLockDown` and `touchLockUp` straight away. Only after that does it check whether `Boost_PickUNum` is above zero. Then it always schedules `NormalBehaviour` five seconds later. `SlowMotion` does the same with `touchLockDown` and `Slow_PickUpNum`. The comment above the boost branch even says the locks stay on "even when no boosts are left". So today this is documented behaviour, but it is not a sensible one.

The two locks do more than block the next swipe. Elsewhere in this class, fuel drains only when both locks are off, and a hit from an opponent lowers `HealthBarImg` and raises `healthPoint` only when both locks are off. An empty swipe therefore gives the player five seconds in which fuel does not move and hits are free. It costs no stock, plays no sound and shows no effect. A player who runs out of boosts can keep swiping up every five seconds and never take damage or burn fuel.

Take a concrete case at tutorial stage 3 or higher, with `Boost_PickUNum` at 0. Under the present lines, a swipe up sets both locks for five seconds. The fuel bar would have lost 0.04 × 5 = 0.2 of the tank in that window but loses nothing. An opponent hit in that window leaves the health bar and `healthPoint` untouched. Under the new lines, the guard fails at once, so nothing changes. Fuel keeps draining and a hit removes 1 / `maxAllowHit` of the bar as usual.

The fix is to fold the stock check into the guard of each method. The locks, the sound, the speed or time-scale change and the `Invoke` of `NormalBehaviour` then happen only when a charge is actually spent. Another option would be to keep the locks but cancel the pending invoke and release them early when stock is zero. That would still leave a frame of locked state, and it would need `CancelInvoke`, which could also cancel the five-second invoke from `Start`. Refusing the swipe outright is simpler and matches what the player sees.

The tutorial calls stay where they are: `Tutorial.MovingUp` at stage 2 and `Tutorial.FinishTutorial` at stage 3. They already sat inside the stock branch, so nothing about tutorial progression changes. At tutorial stage 2, `touchLockDown` is still true, so a swipe down fails the guard as before. The stage gating in `NormalBehaviour` is untouched.

The second issue is in the teardown. `SlowMotion` sets `Time.timeScale` to 0.5, and only `NormalBehaviour` puts it back to 1. `NormalBehaviour` is wrapped in `if (!LapsManager.crossTheLine)` on purpose, so that end-of-race braking is not undone. The side effect is that crossing the line during slow motion leaves the scale at 0.5. `LevelComBehaviuor`, which `LapsManager` calls at the finish, hides `slowMotionObj` but never touches the time scale. Its own `Invoke("OpponentFalse", 5f)` then takes ten real seconds instead of five. Time scale is global, so the half speed probably also carries into whatever runs after the level-complete screen.

Example: slow motion starts, and two seconds later the car crosses the line. Today `LevelComBehaviuor` runs with `Time.timeScale` at 0.5. The pending `NormalBehaviour` returns early three scaled seconds later and the scale stays at 0.5. With the change, `LevelComBehaviuor` first resets the scale to 1 and then schedules `OpponentFalse`, which fires five real seconds later.

A boost at the finish has the same leak in a milder form. `maxSpeed` stays at 150 and `overSpeed` stays true. Braking still wins because `conditionalBreak` is set, but the state is wrong for anything that reads it afterwards.

To avoid copying the reset twice, I want one private method that ends any running power-up. It sets `Time.timeScale` to 1, clears `overSpeed`, restores `maxSpeed` to `levelSpeed` and hides `boostObj` and `slowMotionObj`. `NormalBehaviour` already does exactly these five things, so it calls the helper in place of its own lines. Its other settings stay as they are: `minSpeed` 40, `speedIncrement` and `speedDeccrement` 0.9, and the locks per tutorial stage. Moving the `maxSpeed` assignment and the effect hiding earlier inside `NormalBehaviour` changes nothing, because nothing between those points reads them.

`LevelComBehaviuor` calls the helper in place of its two `SetActive(false)` lines, before scheduling `OpponentFalse`. Its doc comment gains a note that a running boost or slow motion ends there.

I leave `FuelEndedBehaviour` and `CrashBehaviour` alone. Fuel drains and damage applies only with both locks off, and both locks are on for the whole of a power-up. So neither method can run while one is active, and the scale is already 1 there.

The new `maxSpeed = levelSpeed` in `LevelComBehaviuor` does not disturb the finish braking. With `conditionalBreak` true, `Update` never enters the acceleration branch or recomputes `carBreak`. The car brakes toward `minSpeed` 0 with `speedDeccrement` 0.7 as before. The comments that stay are still accurate. The slow-motion comment about `Invoke` using scaled time is still true, and the damage comment about hits during boost or slow motion costing nothing is still true.

Tests should cover these cases:
- With `Boost_PickUNum` 0 and tutorial stage 3, a swipe up leaves both locks false and schedules no `NormalBehaviour`. The same holds for `Slow_PickUpNum` 0 and a swipe down.
- With stock 1, the count drops to 0 and the locks are set for five seconds.
- A hit during an empty-stock window now lowers the health bar.
- Calling `LevelComBehaviuor` while `Time.timeScale` is 0.5 leaves it at 1, with `maxSpeed` back at `levelSpeed` and `overSpeed` false.
- The stage 2 boost still calls `MovingUp`, and the stage 3 slow motion still calls `FinishTutorial`.

@@ -493,22 +493,20 @@
 	
 	void IamBoosted()
 	{
-		// Both touch locks stay on until NormalBehaviour runs 5 s later, even when no boosts are
-		// left.
-		if (!touchLockUp && !LapsManager.crossTheLine) {
+		// A swipe with no boosts left does nothing. Otherwise both touch locks stay on until
+		// NormalBehaviour runs 5 s later, so fuel and damage pause only while a boost runs.
+		if (!touchLockUp && !LapsManager.crossTheLine && PlayerPrefs.GetInt("Boost_PickUNum") > 0) {
 			touchLockDown = true;
 			touchLockUp = true;
-			if(PlayerPrefs.GetInt("Boost_PickUNum") > 0) {
-				PlayerPrefs.SetInt("Boost_PickUNum", PlayerPrefs.GetInt ("Boost_PickUNum") - 1);
-				boostText.text = "" + PlayerPrefs.GetInt("Boost_PickUNum");
-				source.PlayOneShot (boostActive);
-				maxSpeed = 150f;
-				speedIncrement = 0.5f;
-				overSpeed = true;
-				boostObj.SetActive (true);
-				if(PlayerPrefs.GetInt("Tutorial",0) == 2) {
-					Tutorial.MovingUp();
-				}
+			PlayerPrefs.SetInt("Boost_PickUNum", PlayerPrefs.GetInt ("Boost_PickUNum") - 1);
+			boostText.text = "" + PlayerPrefs.GetInt("Boost_PickUNum");
+			source.PlayOneShot (boostActive);
+			maxSpeed = 150f;
+			speedIncrement = 0.5f;
+			overSpeed = true;
+			boostObj.SetActive (true);
+			if(PlayerPrefs.GetInt("Tutorial",0) == 2) {
+				Tutorial.MovingUp();
 			}
 			Invoke("NormalBehaviour", 5f);
 		}
@@ -516,22 +514,20 @@
 	
 	void SlowMotion()
 	{
-		if (!touchLockDown && !LapsManager.crossTheLine) {
+		// A swipe with no slow motions left does nothing, so it locks neither control.
+		if (!touchLockDown && !LapsManager.crossTheLine && PlayerPrefs.GetInt("Slow_PickUpNum") > 0) {
 			touchLockUp = true;
 			touchLockDown = true;
 			
-			if(PlayerPrefs.GetInt("Slow_PickUpNum") > 0) {
-				source.PlayOneShot (slowActive);
-				// Invoke uses scaled time, so the 5 s below lasts 10 real seconds at half speed.
-				Time.timeScale = 0.5f;
-				slowMotionObj.SetActive (true);
-				PlayerPrefs.SetInt("Slow_PickUpNum",PlayerPrefs.GetInt("Slow_PickUpNum",0) - 1);
-				
-				
-				slowMotionText.text = "" + PlayerPrefs.GetInt("Slow_PickUpNum");
-				if(PlayerPrefs.GetInt("Tutorial",0) == 3) {
-					Tutorial.FinishTutorial();
-				}
+			source.PlayOneShot (slowActive);
+			// Invoke uses scaled time, so the 5 s below lasts 10 real seconds at half speed.
+			Time.timeScale = 0.5f;
+			slowMotionObj.SetActive (true);
+			PlayerPrefs.SetInt("Slow_PickUpNum",PlayerPrefs.GetInt("Slow_PickUpNum",0) - 1);
+			
+			slowMotionText.text = "" + PlayerPrefs.GetInt("Slow_PickUpNum");
+			if(PlayerPrefs.GetInt("Tutorial",0) == 3) {
+				Tutorial.FinishTutorial();
 			}
 			Invoke ("NormalBehaviour", 5.0f);
 		}
@@ -547,23 +543,18 @@
 		if (!LapsManager.crossTheLine) {
 			lastPosition = this.transform.position;
 			shadow.SetActive (true);
-			Time.timeScale = 1;
+			EndPowerUps ();
 			
 			myHM.enabled = true;
 			
 			player.Rebind();
 			
 			conditionalBreak = false;
-			overSpeed = false;
 			carBreak = false;
 			
 			minSpeed = 40f;
-			maxSpeed = levelSpeed;
 			speedIncrement = 0.9f;
 			speedDeccrement = 0.9f;
-			
-			boostObj.SetActive (false);
-			slowMotionObj.SetActive (false);
 			
 			if(PlayerPrefs.GetInt("Tutorial",0) == 0) {
 				horTouch = true;
@@ -636,13 +627,13 @@
 	
 	/// <summary>
 	/// Same braking and locks as a crash, but without GameOver. Opponents are hidden after 5 s.
+	/// A running boost or slow motion ends here, since NormalBehaviour is skipped after the line.
 	/// </summary>
 	public void LevelComBehaviuor()
 	{
+		EndPowerUps ();
+		
 		Invoke("OpponentFalse", 5f);
-		
-		boostObj.SetActive (false);
-		slowMotionObj.SetActive (false);
 		
 		shadow.GetComponent<Animator> ().enabled = true;
 		
@@ -668,6 +659,18 @@
 		GameManager.ShowLevelFailedObjects ();
 	}
 
+	/// <summary>
+	/// Ends any running boost or slow motion: normal time scale, level top speed, effects hidden.
+	/// </summary>
+	void EndPowerUps()
+	{
+		Time.timeScale = 1;
+		overSpeed = false;
+		maxSpeed = levelSpeed;
+		boostObj.SetActive (false);
+		slowMotionObj.SetActive (false);
+	}
+
 	void OpponentFalse()
 	{
 		oppCars.SetActive (false);
